The settings that make up a target selection are hard to read as a whole. The eight public fields are scattered between the enum declarations, and none of them shows its starting value. Those values are listed separately in the default constructor, so every field has to be kept in step in two places, and a new one that misses the second list silently starts at zero or false. Please make the fields and their defaults readable together, with each default stated once. This is a tidy-up only: names, types, field order, default values and both ways of constructing the object must stay as they are.

The class describes how targets are picked, and its state is eight public fields. Today each field typed by one of the class's own enums sits directly under the enum it uses, so target_obj_attr, target_type, target_area, target_select_type and target_none_support are separated by whole enum bodies. Only target_sub_attr, attack_num and hit_limit do not sit directly under an enum. To learn what the object holds, I have to hop across the class and skip everything between the declarations.

The second half of the problem is the default constructor. It names all eight fields again, purely to give them constant values. Nothing there is computed, nothing depends on an argument, and no assignment depends on another. It is a second list of the fields that exists only because the declarations are silent about defaults. If someone adds a ninth field and forgets that list, the compiler says nothing and the field starts at the language default, which for a count like attack_num would be 0 rather than the intended 1.

Field initializers fit this exactly, since every default is a constant. I could put each one on its field where it stands now, which would remove the duplicate list but leave the declarations scattered, so the combined meaning of the defaults would be harder to see than it is in the constructor today. Gathering the eight declarations after the last enum, just before the constructors, keeps the defaults readable as one block and still states each one only once. The enums then read as plain vocabulary, followed by the state that uses them.

I also consider having both constructors go through a shared private one that takes eight arguments. That would be worse: the field list would appear again as parameters, again as assignments, and the defaults would turn into a row of positional values. It adds a layer to a class that is just data.

The default constructor itself has to stay, although its body becomes empty. C# only supplies a parameterless constructor when a class declares none, and this one also has a copy constructor. BattleCharaSetting creates its active_target_select_param with new BattleTargetSelectParam (), and BattleCharacter does the same for the passive entries, so dropping it would break them. An empty constructor invites someone to delete it as noise, so its summary should say why it is written out.

Order deserves care because the type describes itself as serializable. Something that walks the fields may rely on their declaration order, so I keep the relative order as it is: target_obj_attr, target_type, target_area, target_select_type, target_sub_attr, target_none_support, attack_num, hit_limit. Moving declarations past nested enums does not alter that sequence, and names, types and visibility stay put. The enums are not touched, so no numeric value that saved data might hold can shift.

For a plain new BattleTargetSelectParam(), the present constructor leaves PLAYER, CHARA, ALL, NEAR, a sub-attribute of NONE, CANCEL, an attack_num of 1 and hit_limit true. With initializers the same eight values are in place before the empty body runs, so the caller receives an identical object. A caller that then sets target_area to BACK, as the existing tests do, overwrites one field and keeps the other seven, just as now.

Copying is the one path where something happens differently inside. Initializers run for every constructor that does not chain to another of the same class, so a copy briefly holds the defaults before its own assignments happen. Take a source with attack_num 3 and hit_limit false. Today the new object starts at 0 and false and is then given 3 and false; afterwards it starts at 1 and true and ends at 3 and false. That holds as long as the copy constructor assigns all eight fields, which it probably does but which I should confirm while I am there. The initializers are constants with no side effects, so the extra step is not observable from outside.

The comments need to move with the code. The short Japanese labels for the sub-attribute, the attack count and the shared HitLimit belong to their fields and go along with them. Four of the fields that sit under their enums lose the heading they borrowed from the enum above, and target_none_support has none to borrow, so each of the five gets a brief label of its own. The sentence describing what the defaults amount to belongs beside the values, so I place it at the head of the field block as an ordinary comment; as a summary there it would document only the first field.

A test worth having pins all eight values of a freshly constructed object, since that is exactly what this rearrangement could get wrong through a slip. A second one should set every field to something other than its default, copy the object and compare all eight, which would expose any field left at its initializer. Neither depends on how the class is laid out, so both should hold before and after the change.

@@ -25,7 +25,6 @@
 			/// </summary>
 			NUM
 		}
-		public TargetObjectAttr		target_obj_attr;
 		
 		// ターゲットタイプ
 		public enum TargetType
@@ -38,7 +37,6 @@
 
 			NUM
 		}
-		public TargetType			target_type;
 
 		// 対象範囲
 		public enum AreaType
@@ -56,7 +54,6 @@
 
 			NUM,
 		}
-		public AreaType				target_area;
 
 		// ターゲット選択タイプ
 		public enum TargetSelectType
@@ -103,11 +100,6 @@
 			NUM
 		}
 
-		public TargetSelectType		target_select_type;
-
-		// サブ属性
-		public CharacterParam.CharaSubAttr			target_sub_attr;
-
 		public enum TargetNoneSupport
 		{
 			CANCEL,			// 該当なしはキャンセル扱い
@@ -115,28 +107,40 @@
 
 			NUM
 		}
-		public TargetNoneSupport	target_none_support;
+
+		// Defaults give one nearest player character from every area, with no sub-attribute
+		// filter, cancelling when nothing is found and sharing the hit limit.
+
+		// 対象設定
+		public TargetObjectAttr		target_obj_attr = TargetObjectAttr.PLAYER;
+
+		// ターゲットタイプ
+		public TargetType			target_type = TargetType.CHARA;
+
+		// 対象範囲
+		public AreaType				target_area = AreaType.ALL;
+
+		// ターゲット選択タイプ
+		public TargetSelectType		target_select_type = TargetSelectType.NEAR;
+
+		// サブ属性
+		public CharacterParam.CharaSubAttr			target_sub_attr = CharacterParam.CharaSubAttr.NONE;
+
+		// 該当なしの場合の対応
+		public TargetNoneSupport	target_none_support = TargetNoneSupport.CANCEL;
 
 		// ターゲット回数（攻撃回数）
-		public int					attack_num;
+		public int					attack_num = 1;
 
 		// 多段攻撃時にHitLimitを共有するか
-		public bool					hit_limit;
+		public bool					hit_limit = true;
 
 		/// <summary>
-		/// Defaults give one nearest player character from every area, with no sub-attribute
-		/// filter, cancelling when nothing is found and sharing the hit limit.
+		/// Keeps the defaults given at the field declarations. It is written out because the
+		/// copy constructor stops the compiler from supplying a parameterless one.
 		/// </summary>
 		public BattleTargetSelectParam()
 		{
-			target_obj_attr = TargetObjectAttr.PLAYER;
-			target_type = TargetType.CHARA;
-			target_area = AreaType.ALL;
-			target_select_type = TargetSelectType.NEAR;
-			target_sub_attr = CharacterParam.CharaSubAttr.NONE;
-			target_none_support = TargetNoneSupport.CANCEL;
-			attack_num = 1;
-			hit_limit = true;
 		}
 
 		/// <summary>
